GetFuelTank hands out a single view object, so asking for a second tank silently turns the first result into that second tank. Code that needs two tanks side by side, for example to compare them, cannot get that from this manager. Make it possible to set up a tank manager whose results each stay on the tank they were requested for. Existing set-ups must keep today's behaviour.

The constructor builds one CFuelTankCli and stores it in m_FuelTank. GetFuelTank calls SetId on that object and returns it, and its own summary warns that any earlier result then also reflects the new TankId. This is cheap for a caller that reads one tank and moves on. It is a trap for a caller that keeps a result, because nothing in the returned IGkFuelTank indicates that the next lookup will move it.

Take a caller that stores GetFuelTank for tank id 3 in a variable a, and then GetFuelTank for tank id 5 in a variable b. At present a and b are the same reference, and both are set to id 5, so comparing them compares tank 5 with itself. With separate views switched on, the first call creates an object set to 3 and the second creates another set to 5, so a still refers to tank 3. With the option off, the result is the same as now: one object, finally set to 5.

I want this to be a choice made when the manager is constructed, through an optional SeparateTankViews argument that defaults to false. A second lookup method on the class would also work, but GetFuelTank belongs to the IGkFuelTankManager members, and code that holds only the interface could not reach an additional class method. Always returning a new object would be simpler still, yet it would allocate on every lookup, and it would break any caller that relies on an earlier result following the latest id. The fuel manager constructs this class with itself and its log as the two arguments, so a trailing optional parameter leaves that call compiling and behaving as it does today.

Each separate view is built from the same m_SalesFuelManagerCli as the shared one, so it should read the same fuel data and differ only in its id. It is not a snapshot of the tank's values, and the parameter description should not suggest that it is. I still have to check that constructing a CFuelTankCli has no lasting side effect, such as a subscription on the manager. It probably has none, but that would matter once one is created per call. The constructor keeps creating m_FuelTank in both modes, because the field is protected and other code in the class or a subclass may use it. The comments that promise one re-pointed object for every lookup need to describe both modes.

A test should pin down both modes. With the two-argument constructor, lookups for ids 3 and 5 must return the same reference. With SeparateTankViews set to true, they must return different references, and the first must still report tank 3 after the second lookup. Two lookups of the same id in that mode also give two distinct objects, so callers should compare tanks by id and not by reference.

@@ -2,7 +2,8 @@
  * Presents tank-level fuel data as IGkFuelTankManager on top of a shared CSalesFuelManagerCli,
  * following the same pattern as the pump manager but with no manager-state event. The tank count
  * is read from the manager's current fuel state, and tank lookups return one CFuelTankCli
- * re-pointed at the requested id. FuelTanksSectionUpdated and FuelTankItemsListUpdated re-raise
+ * re-pointed at the requested id, or a new CFuelTankCli per lookup when separate tank views are
+ * requested at construction. FuelTanksSectionUpdated and FuelTankItemsListUpdated re-raise
  * native changes as ItemsChanged and ItemsListChanged, with this object as sender.
  */
 using System;
@@ -31,15 +32,23 @@
         protected CSalesFuelManagerCli m_SalesFuelManagerCli;
         #endregion
         protected CFuelTankCli m_FuelTank;
+        private readonly bool m_SeparateTankViews;
 
         #endregion
 
         #region Constructor
-        public CFuelTankManagerCli(CSalesFuelManagerCli SalesFuelManagerCli, IGkLog Log)
+        /// <param name="SalesFuelManagerCli">Shared manager that all tank views are built on.</param>
+        /// <param name="Log">Log of the owning manager.</param>
+        /// <param name="SeparateTankViews">
+        /// True to have every GetFuelTank call return its own view, so that several tanks can be
+        /// held at the same time. False to reuse one shared view.
+        /// </param>
+        public CFuelTankManagerCli(CSalesFuelManagerCli SalesFuelManagerCli, IGkLog Log, bool SeparateTankViews = false)
         {
             m_Log = Log;
             m_SalesFuelManagerCli = SalesFuelManagerCli;
-            // Created once and reused by every GetFuelTank call.
+            m_SeparateTankViews = SeparateTankViews;
+            // Created once and reused by every GetFuelTank call, unless separate views are requested.
             m_FuelTank = new CFuelTankCli(SalesFuelManagerCli);
         }
 
@@ -71,13 +80,17 @@
             return CFuelState.get_FuelTanksCount(data);
         }
         /// <summary>
-        /// Re-points and returns the shared tank view, so any earlier result from this method now
-        /// also reflects TankId.
+        /// By default re-points and returns the shared tank view, so any earlier result from this
+        /// method now also reflects TankId. With separate tank views, returns a new view that later
+        /// calls do not re-point.
         /// </summary>
         public virtual IGkFuelTank GetFuelTank(Id<CFuelTank> TankId)
         {
-            m_FuelTank.SetId(TankId);
-            return m_FuelTank;
+            CFuelTankCli tank = m_SeparateTankViews
+                ? new CFuelTankCli(m_SalesFuelManagerCli)
+                : m_FuelTank;
+            tank.SetId(TankId);
+            return tank;
         }
         /// <summary>
         /// Forwarded to the shared manager, so begin/end pairs from the pump and tank managers act
